A wall pane cannot say whether it is showing anything. A view that wants an "empty pane" hint has to watch the signal windows, overlay signals and IPC signals separately, hook up again whenever one of those collections is replaced, and check the background signal and picture as well.

The pane should offer bindable, read-only answers: does it hold any window, does it have a background, is it blank. They must stay right as items come and go, when a collection is replaced or set to null, and when the background changes. They should notify only when the answer flips. Existing properties and their notifications stay as they are.

The pane holds everything needed to know whether it is empty, but it holds it in five places. Three are collections: SignalVMList, OverlaySignals and IPSignals. Two are single values: BackSignalVM and BackPicPath. Each setter stores its field and notifies under its own name, and nothing combines them. A view that wants to show an empty-pane hint has to do the combining itself.

That combining is more awkward than it looks. The header comment describes two separate channels: adding or removing items raises the collection's own event, while replacing the whole collection raises the property notification on the pane. A consumer has to listen to both, and on replacement it has to detach from the old collection and attach to the new one. Forgetting that step gives a hint that works until the first replacement and then freezes. The pane itself is the one place that sees every replacement, so the answer belongs here.

I want three read-only properties. HasWindows is true when any of the three collections has an item. HasBackground is true when there is a background signal or a non-empty picture path. IsBlank is true when neither holds. I keep the first two apart because a pane with only a backdrop is neither empty nor occupied, and a view may reasonably treat those cases differently.

I considered a total count instead of a yes or no. The trouble is that I cannot be sure the three collections are disjoint; an IPC window may well also appear among the signal windows, and then a sum counts it twice. A test for any item at all is right whether they overlap or not. A view that needs the size of one collection can already bind to that collection's own Count.

The obvious way to follow a collection is to subscribe to CollectionChanged, and I am avoiding it for a specific reason. ObservableCollection allows a handler to modify the collection during that event only while there is a single subscriber; with two it throws InvalidOperationException. A permanent subscription from the pane would use up that allowance, so any existing lone handler that adjusts the collection from inside its event would start to fail. I do not know that such a handler exists, but the pane should not create the hazard.

ObservableCollection also implements INotifyPropertyChanged and raises it for Count when its size changes. That event takes no part in the reentrancy check, and it suits the question better: moving or replacing an item in place cannot alter whether the collection is empty, and neither operation reports Count. The event is implemented explicitly, so the helpers take an INotifyPropertyChanged parameter and the collections convert to it on the call. This needs System.ComponentModel among the usings.

The three collection setters therefore do a little more than before. They stop watching the old collection, store the new one, start watching it, raise the same property notification as today, and then re-evaluate the answers. Assigning the instance already held detaches and reattaches the handler, which leaves exactly one subscription. Detaching matters for lifetime too, since a discarded collection that is still referenced elsewhere would otherwise keep calling into the pane and hold it in memory.

Null needs care. The collection setters accept it today, simply storing it and notifying, and that has to keep working. So the watch helpers skip null and HasItems treats a null collection as having nothing in it. Setting IPSignals to null on a pane with no other windows gives HasWindows false rather than an exception, and assigning a real collection afterwards resumes the tracking.

The getters compute their result from the fields each time instead of returning a stored flag. The reason is the order inside the setters: the SignalVMList notification goes out before UpdateContentState runs, and a listener that reads HasWindows at that moment should see the new collection reflected. With a stored flag it would read the previous answer. The cost is at most three count checks, which is negligible.

What I do store is the pair of answers last announced, lastHasWindows and lastHasBackground, purely to detect a flip. The ordinary properties here notify on every assignment, but for a derived answer that would mean a burst of pointless notifications while a layout fills up. UpdateContentState records the new values before it notifies, so a listener that changes the pane in response triggers a nested evaluation against current values. The previous blank state follows from the stored pair, so it needs no third field.

Take a new pane that receives two windows through SignalVMList.Add. Today the collection raises its own events twice and the pane says nothing. With the new members, the first Add makes HasWindows go from false to true and IsBlank from true to false, each notified once. The second Add raises Count again, the evaluation finds true equal to true, and the pane stays quiet. Removing both notifies only on the second removal.

For the background, take BackPicPath set to "wall.png" on a new pane. Today that raises BackPicPath and nothing else. Afterwards it raises BackPicPath, then HasBackground and IsBlank. Setting it to an empty string flips both back, unless BackSignalVM is set, in which case HasBackground stays true and neither is raised. The path is stored without checking that the file exists, so HasBackground reports that a background is configured, not that it can be loaded.

The initial subscriptions need a constructor. A public parameterless one has the same shape as the implicit default, so derived panes and anything that creates the class keep compiling, and the handlers are in place before a derived constructor body adds items. UseList is a plain list that raises nothing and holds channel bookkeeping, so I leave it out of the answers. The settings screens that cast a pane to this class and read IsConnection are unaffected. Whether a derived pane already has a member with one of the new names still has to be checked.

Tests should pin down the flips rather than the plumbing: a new pane is blank; one item in each of the three collections in turn makes it occupied; a second item raises nothing further; after a replacement, changes to the old collection have no effect and changes to the new one do. Null in each collection setter must not throw. One more case is worth having: with a single CollectionChanged handler that modifies the collection from within, an Add still succeeds, which guards the choice of the Count event.

@@ -7,8 +7,12 @@
  * collections start as empty ObservableCollections: adding or removing items raises their own
  * CollectionChanged, while replacing a whole collection raises the property notification. Some
  * members are virtual so that derived panes can change how they are read or written.
+ * HasWindows, HasBackground and IsBlank are derived from the window collections and the
+ * background. They are read-only and, unlike the stored properties, notify only when their
+ * value really changes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DMS.Module;
 using DMS.Models;
 
@@ -175,7 +179,14 @@
         public ObservableCollection<Overlay_Signal> OverlaySignals
         {
             get { return overlaySignals; }
-            set { overlaySignals = value; NotifyOfPropertyChange(() => OverlaySignals); }
+            set
+            {
+                UnwatchCount(overlaySignals);
+                overlaySignals = value;
+                WatchCount(overlaySignals);
+                NotifyOfPropertyChange(() => OverlaySignals);
+                UpdateContentState();
+            }
         }
         // 保持Overlay窗口的通道序号
         public System.Collections.Generic.List<OverlayUse> UseList = new System.Collections.Generic.List<OverlayUse>();
@@ -188,7 +199,14 @@
         public ObservableCollection<IP_Signal> IPSignals
         {
             get { return iPSignals; }
-            set { iPSignals = value; NotifyOfPropertyChange(() => IPSignals); }
+            set
+            {
+                UnwatchCount(iPSignals);
+                iPSignals = value;
+                WatchCount(iPSignals);
+                NotifyOfPropertyChange(() => IPSignals);
+                UpdateContentState();
+            }
         }
       
         /// <summary>
@@ -211,7 +229,7 @@
         public BaseSignalViewModel BackSignalVM
         {
             get { return backSignalVM; }
-            set { backSignalVM = value; NotifyOfPropertyChange(() => BackSignalVM); }
+            set { backSignalVM = value; NotifyOfPropertyChange(() => BackSignalVM); UpdateContentState(); }
         }
         /// <summary>
         /// 背景图片路径
@@ -223,7 +241,7 @@
         public string BackPicPath
         {
             get { return backPicPath; }
-            set { backPicPath = value; NotifyOfPropertyChange(() => BackPicPath); }
+            set { backPicPath = value; NotifyOfPropertyChange(() => BackPicPath); UpdateContentState(); }
         }
 
         /// <summary>
@@ -264,7 +282,14 @@
         public ObservableCollection<BaseSignalViewModel> SignalVMList
         {
             get { return signalVMList; }
-            set { signalVMList = value; NotifyOfPropertyChange(() => SignalVMList); }
+            set
+            {
+                UnwatchCount(signalVMList);
+                signalVMList = value;
+                WatchCount(signalVMList);
+                NotifyOfPropertyChange(() => SignalVMList);
+                UpdateContentState();
+            }
         }
 
 
@@ -301,5 +326,92 @@
             get { return isSoftEnableView; }
             set { isSoftEnableView = value; NotifyOfPropertyChange(() => IsSoftEnableView); }
         }
+
+        /// <summary>
+        /// The answers last announced by UpdateContentState. Both start false, which matches the
+        /// empty collections and the unset background of a new pane.
+        /// </summary>
+        private bool lastHasWindows = false;
+        private bool lastHasBackground = false;
+
+        /// <summary>
+        /// Watches the window collections a new pane starts with. Their setters move the watch when
+        /// a collection is replaced.
+        /// </summary>
+        public BaseScreenWallPaneViewModelProperty()
+        {
+            WatchCount(signalVMList);
+            WatchCount(overlaySignals);
+            WatchCount(iPSignals);
+        }
+
+        /// <summary>
+        /// True when there is at least one signal window, overlay signal or IPC signal. Display
+        /// areas are layout and do not count.
+        /// </summary>
+        public bool HasWindows
+        {
+            get { return HasItems(signalVMList) || HasItems(overlaySignals) || HasItems(iPSignals); }
+        }
+
+        /// <summary>
+        /// True when a background signal or picture path is set. The colour always has a default,
+        /// so it does not count.
+        /// </summary>
+        public bool HasBackground
+        {
+            get { return backSignalVM != null || !string.IsNullOrEmpty(backPicPath); }
+        }
+
+        /// <summary>
+        /// True when the pane has neither windows nor a background.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return !HasWindows && !HasBackground; }
+        }
+
+        private static bool HasItems<T>(ObservableCollection<T> collection)
+        {
+            return collection != null && collection.Count > 0;
+        }
+
+        /// <summary>
+        /// Listens for Count rather than CollectionChanged: a second CollectionChanged subscriber
+        /// would stop other handlers from modifying the collection inside that event.
+        /// </summary>
+        private void WatchCount(INotifyPropertyChanged collection)
+        {
+            if (collection != null) { collection.PropertyChanged += OnWindowCountChanged; }
+        }
+
+        private void UnwatchCount(INotifyPropertyChanged collection)
+        {
+            if (collection != null) { collection.PropertyChanged -= OnWindowCountChanged; }
+        }
+
+        private void OnWindowCountChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count") { UpdateContentState(); }
+        }
+
+        /// <summary>
+        /// Notifies for each derived answer that differs from the one last announced. The new
+        /// answers are recorded first, so a listener may safely change the pane again.
+        /// </summary>
+        private void UpdateContentState()
+        {
+            bool wasBlank = !lastHasWindows && !lastHasBackground;
+            bool windowsChanged = lastHasWindows != HasWindows;
+            bool backgroundChanged = lastHasBackground != HasBackground;
+            bool blankChanged = wasBlank != IsBlank;
+
+            lastHasWindows = HasWindows;
+            lastHasBackground = HasBackground;
+
+            if (windowsChanged) { NotifyOfPropertyChange(() => HasWindows); }
+            if (backgroundChanged) { NotifyOfPropertyChange(() => HasBackground); }
+            if (blankChanged) { NotifyOfPropertyChange(() => IsBlank); }
+        }
     }
 }
